Several methods in the grid search editor base class look the same thing up again right after testing it. Reading or writing a row value searches for the property by name twice, and the record field as well. The row's state tag is type-tested and then cast, and the cell enable marking repeats one block for both outcomes. The rules are hard to read, and the copies can drift apart. Each lookup should be done once and its result used. Public members, fallback order, results and errors must all stay as they are.

The weakness is one habit that shows up in several methods: ask for something, check that it is there, then ask for it again to use it. In SetDataItem the condition calls GetType().GetProperty(valueNm) on the DataContext and compares the result with null, and the very next statement makes the same call to get the object it has just thrown away. The fallback does the same with _record.FieldLayout.Fields[valueNm]. GetDataItem carries its own copy of both conditions, so the rule for where a value lives is written out twice in full.

Nothing here gives a wrong value today. The cost is in reading and upkeep. To see that the two methods agree on the lookup order, I have to compare long expressions character by character, and a change to one could easily miss the other. The reflection search also runs twice on each successful property access, though I see that as a side benefit and not the reason for the work.

I want the lookup rule stated once. Two small private methods do that: FindDataProperty returns the PropertyInfo from the current DataContext or null, and FindRecordField returns the Field from the record's layout or null. SetDataItem and GetDataItem then try the first, use it if it is there, and only otherwise try the second. The early return after a successful property write matters, because without it a name present in both sources would be written to both. It also means that Fields is not consulted when a property matches, exactly as the present else branch guarantees.

Take a DataContext whose type has a public string property Code holding "A01". GetDataItem("Code") currently finds the property in the condition, finds it again in the body and returns "A01". With the new lines it finds it once and returns "A01". If the DataContext lacks that property but the layout of _record has a field named Code, the present lines make one property search and two field lookups before returning the cell's value; the new ones make one of each and return the same value. If neither source knows the name, the read still gives null and the write still does nothing.

I considered keeping the PropertyInfo between calls, keyed by name. The grid's editor manager assigns a DataContext from the adorned cell's record each time, so a stored entry would have to be keyed by row type as well. That is a new piece of state to keep correct, for a problem that is about clarity. A lookup that lives only for the length of one call cannot go stale.

I also considered a single helper returning the record cell instead of the field. I prefer the field, because today's condition tests the field and nothing else. If _record.Cells[field] ever came back null, the present code would fail on .Value, while a helper that handed back a null cell would invite callers to skip the failure quietly. Keeping the test on the field leaves that behaviour alone.

SetRecordState has the same habit with the Tag. It checks for null, then checks the type with is, then casts with as to read RecordState. One as cast covers the first two checks, since it yields null both for a missing Tag and for a Tag of another type. For a row at Index 3 with state tracking on and a Tag holding the string "x", the current condition passes the null check and is true at the type check, so the Tag is replaced with an Updated one. With the cast, properties is null and the Tag is replaced in the same way. A Tag whose state is already something other than Normal is kept under both.

GetCellEnabled computes a recordTag flag from the same null and type tests, then casts the Tag again further down. Holding the cast result lets the later branch test that and read its RecordState. The order of the branches must not move: a negative Index still wins and gives NewAdded even when a Tag is present, and a row without a usable Tag still falls through to Normal. I leave the loop over DisableStates as it is, because it looks nothing up twice.

ChangeEnabled is the most visible repetition. Both arms of the enableFg test contain the same guard on CodeField and the cell, and differ only in what they assign. I fetch the code cell once and let enableFg choose between an empty string and DISABLE_ADORNER. With enableFg false and an existing code cell, the Tag becomes DISABLE_ADORNER before and after; with a null record or a null CodeField, nothing happens in either version. I keep a plain if and else for the two assignments and not a conditional expression, so the two outcomes stay easy to spot.

ActivateCell tests _record.Cells[fieldNm] against null and then fetches it into nextCell. Moving that declaration above the test is enough. It has to stay inside the try, because a failure in that lookup, for instance when _record is null, is swallowed today and must remain so.

Compatibility is simple, since no signature changes and the additions are private. GridIntlCommonSrchCtrl calls SetDataItem with null as a value and casts what GetDataItem returns with as string; both keep working, because null is passed on to the property or cell as before. The only new import is System.Reflection, for PropertyInfo. I stick to as with a null test because the type pattern form needs a newer compiler, and I would have to check which one the project builds with.

A test should pin down the order and the misses more than the happy path: a name present in both sources is written only to the DataContext, a name present only in the layout goes to the cell, and an unknown name reads as null. For the Tag it should cover null, a foreign type, Normal and a state other than Normal, plus a negative Index carrying a Tag in GetCellEnabled. For ChangeEnabled, both flag values and a null CodeField are enough.

@@ -11,6 +11,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -78,13 +79,17 @@
         /// </summary>
         public virtual void SetDataItem(string valueNm, object value)
         {
-            if (this.DataContext != null && this.DataContext.GetType().GetProperty(valueNm) != null)
-            {
-                this.DataContext.GetType().GetProperty(valueNm).SetValue(this.DataContext, value, null);
-            }
-            else if (_record != null && _record.FieldLayout.Fields[valueNm] != null)
-            {
-                _record.Cells[_record.FieldLayout.Fields[valueNm]].Value = value;
+            PropertyInfo property = FindDataProperty(valueNm);
+            if (property != null)
+            {
+                property.SetValue(this.DataContext, value, null);
+                return;
+            }
+
+            Field field = FindRecordField(valueNm);
+            if (field != null)
+            {
+                _record.Cells[field].Value = value;
             }
         }
 
@@ -94,15 +99,35 @@
         /// </summary>
         public virtual object GetDataItem(string valueNm)
         {
-            if (this.DataContext != null && this.DataContext.GetType().GetProperty(valueNm) != null)
-            {
-                return this.DataContext.GetType().GetProperty(valueNm).GetValue(this.DataContext, null);
-            }
-            else if (_record != null && _record.FieldLayout.Fields[valueNm] != null)
-            {
-                return _record.Cells[_record.FieldLayout.Fields[valueNm]].Value;
+            PropertyInfo property = FindDataProperty(valueNm);
+            if (property != null)
+            {
+                return property.GetValue(this.DataContext, null);
+            }
+
+            Field field = FindRecordField(valueNm);
+            if (field != null)
+            {
+                return _record.Cells[field].Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the DataContext property with the given name, or null when there is none.
+        /// </summary>
+        private PropertyInfo FindDataProperty(string valueNm)
+        {
+            return this.DataContext == null ? null : this.DataContext.GetType().GetProperty(valueNm);
+        }
+
+        /// <summary>
+        /// Returns the field with the given name in the layout of _record, or null when there is
+        /// none.
+        /// </summary>
+        private Field FindRecordField(string valueNm)
+        {
+            return _record == null ? null : _record.FieldLayout.Fields[valueNm];
         }
 
         /// <summary>
@@ -273,7 +298,8 @@
             {// 추가된 Row인 경우는 Tag = null
                 if (_grid.AllowRecordStateTraking == true)
                 {
-                    if (_record.Tag == null || !(_record.Tag is AdditionalDataRecordProperties) || (_record.Tag as AdditionalDataRecordProperties).RecordState.Equals(RecordState.Normal))
+                    AdditionalDataRecordProperties properties = _record.Tag as AdditionalDataRecordProperties;
+                    if (properties == null || properties.RecordState.Equals(RecordState.Normal))
                         _record.Tag = new AdditionalDataRecordProperties(RecordState.Updated, false);
                 }
             }
@@ -289,21 +315,13 @@
         /// </summary>
         public virtual void ChangeEnabled(Infragistics.Windows.DataPresenter.DataRecord record, bool enableFg)
         {
-            if (record != null)
-            {
-                if (enableFg)
+            if (record != null && this.CodeField != null)
+            {
+                Cell codeCell = record.Cells[this.CodeField];
+                if (codeCell != null)
                 {
-                    if (this.CodeField != null && record.Cells[this.CodeField] != null)
-                    {
-                        record.Cells[this.CodeField].Tag = "";
-                    }
-                }
-                else
-                {
-                    if (this.CodeField != null && record.Cells[this.CodeField] != null)
-                    {
-                        record.Cells[this.CodeField].Tag = DISABLE_ADORNER;
-                    }
+                    if (enableFg) codeCell.Tag = "";
+                    else codeCell.Tag = DISABLE_ADORNER;
                 }
             }
         }
@@ -362,12 +380,12 @@
                 {
                     if (this.DisableStates != null)
                     {
-                        bool recordTag = cell.Record.Tag != null && cell.Record.Tag is AdditionalDataRecordProperties;
+                        AdditionalDataRecordProperties properties = cell.Record.Tag as AdditionalDataRecordProperties;
                         RecordState recordState = RecordState.Normal;
                         // A row with a negative index counts as NewAdded; a row with a properties
                         // Tag uses its state; any other row counts as Normal.
                         if (cell.Record.Index < 0) recordState = RecordState.NewAdded; // 추가된 Row인 경우는 Tag = null
-                        else if (recordTag) recordState = (cell.Record.Tag as AdditionalDataRecordProperties).RecordState;
+                        else if (properties != null) recordState = properties.RecordState;
 
                         for (int i = 0; i < this.DisableStates.Length; i++)
                         {
@@ -441,10 +459,9 @@
         {
             try
             {
-                if (_record.Cells[fieldNm] != null)
+                Cell nextCell = _record.Cells[fieldNm];
+                if (nextCell != null)
                 {
-                    Cell nextCell = _record.Cells[fieldNm];
-
                     if (_grid.ActiveCell != null) _grid.ActiveCell.IsSelected = false;
                     nextCell.IsActive = true;
                     nextCell.IsSelected = true;
